Each screen's scene container, UI panel and Escape handler are spelled out separately in several parts of MenuController, so adding or changing a screen means keeping several lists in step by hand. The lists also disagree on order: going from shop to game, the game container comes on while the shop container is still on, yet the panels switch the other way round. We want each screen described in one place, and the outgoing container or panel always switched off before the incoming one comes on. Which screen ends up showing, what Escape does and the public members must stay as they are.

The knowledge of what makes up a screen is scattered. ShowScreen has six SetActive lines for the containers and five IsVisible lines for the panels, UpdateCurrentScreenContainer builds its own array of the same six containers, and the Escape branch in Update has a switch that maps five screens to their event components. Nothing ties these together. A new screen added to the enum and to ShowScreen, but forgotten in the array, would be displayed correctly and still leave m_currentScreenContainer null.

The second problem is ordering. Every line in ShowScreen is a comparison against m_screen, executed in a fixed sequence, so whether the old screen goes away before the new one arrives depends only on where the two happen to sit in the list. The containers run main menu, level menu, map, game, shop, editor. The panels run main menu, levels menu, shop, map, game. Those are two different sequences for the same transition.

Take a move from Shop to Game. With m_screen already set to Game, the fourth container line activates m_gameContainer, and only the fifth deactivates m_shopContainer, so both are active in between. Then the panels go the other way: m_dfShop is hidden third and m_dfGame is shown last. A move from Map to Game, by contrast, turns the map container off before the game container comes on. Any OnEnable code in the game container therefore runs in a different scene state depending on where the player came from.

I want one record per screen, holding the enum value, the container, the panel and the Escape action. ShowScreen, the Escape branch and the current-container value all read from that. A small private nested class, ScreenView, is enough, because nobody outside the controller has any business with it. The public enum and the public properties keep their names, which matters because other code passes MenuController.screen values around and parents an effect to currentScreenContainer.

I consider a Dictionary keyed by the enum, since the lookup is by screen. With six entries it buys nothing, and on older Mono runtimes enum keys go through the default comparer, which boxes and can be troublesome under ahead-of-time compilation. A plain array with a short loop in FindScreenView is simpler, and the same array serves the passes that switch everything off. Returning null for a value with no entry also gives None a natural meaning without a dummy record.

The Escape action is a delegate, because the five event components are different types that share only a method name here. A common interface would mean touching all those classes, which is far more than this needs. I write the actions as lambdas that call GetComponent when invoked, rather than fetching the components while the array is built. That keeps the lookup at the moment Escape is pressed, as in the switch today, and a missing component still fails there and not during Awake.

The array can only be built once the containers and panels have been looked up, so it belongs in Awake right after the screen panels are fetched. The record copies the container and panel references, so building it earlier would store nulls. The dialog panels fetched afterwards play no part in it. Start opens the first screen, and by then the array is ready.

For the switching itself I use two passes for containers and then two for panels. First every container other than the target goes off, then the target goes on; after that the panels do the same. I could hide the old container and panel together and then show both new ones, but today every container is settled before any panel changes, and a panel reacting to its visibility probably expects to find objects in the new container. Keeping containers ahead of panels preserves that, and only the order inside each group changes.

With the new code the Shop to Game move deactivates m_shopContainer, activates m_gameContainer, hides m_dfShop and shows m_dfGame. The end state matches today's: one container active, one panel visible, currentScreenContainer pointing at the game container. The difference is that the two containers are never active together. Map to Game gives the same sequence of effective changes as before, since the outgoing screen already went first there in both lists.

It is tempting to switch off only the previous screen, since the old value of m_screen is known. That would be wrong for the first call. The previous value is None then, while the scene may well have several containers active, so all the others have to be visited. The same holds for the panels. Calling SetActive(false) on something already inactive is harmless, and the present lines do that on every transition anyway.

Two screens need care because they have no full record. GameEditor has a container but no panel and no Escape handler, so both of those are null in its entry and are checked before use. None has no entry at all. ShowScreen(None) finds no target, turns every container and panel off and leaves m_currentScreenContainer null, which is exactly what the comparisons and the scan produce now. Escape on either of them still does nothing.

With the target known, UpdateCurrentScreenContainer has no reason to exist. It scans for an active container that ShowScreen has just activated, so assigning the target's container gives the same answer. I keep that assignment at the end, after the panels, because that is where the value changes today and something reacting to a panel may read the property. The comment on the field describes the scan and has to be reworded, and the summary of ShowScreen should state the new ordering rule.

I leave the main light and the teardown steps before it alone. They are single rules about particular screens, each stated once, and not lists that must agree with one another. Moving them into the record would make it wider without removing any duplication. The chain that offers Escape to dialogs first stays too, since its order is a priority between dialogs and has nothing to do with which screen is showing.

A test should start with several containers active, show each screen in turn and check that exactly one container is active, that only the matching panel is visible, and that currentScreenContainer is that container. It should also go from Shop to Game with a component on the game container that records in OnEnable whether the shop container is still active; today it is, and afterwards it must not be. Finally, Escape should reach the handler of each of the five screens that have one, and do nothing on GameEditor and None. The remaining thing to check by hand is whether any OnEnable in the menu, map or game containers quietly relies on the outgoing container still being active; that is unlikely, because some transitions already turn it off first.

@@ -32,6 +32,26 @@
 	/// Intro by then.
 	/// </summary>
 	public const float MUSIC_INTRO_DURATION_SEC = 10.0f;
+
+	/// <summary>
+	/// The parts that make up one screen. The panel is null for a screen without a UI panel, and
+	/// onEscape is null for a screen that ignores the Escape key.
+	/// </summary>
+	private class ScreenView
+	{
+		public readonly screen			id;
+		public readonly GameObject		container;
+		public readonly dfControl		panel;
+		public readonly Action			onEscape;
+
+		public ScreenView(screen id, GameObject container, dfControl panel, Action onEscape)
+		{
+			this.id = id;
+			this.container = container;
+			this.panel = panel;
+			this.onEscape = onEscape;
+		}
+	}
 		
 	/// <summary>
 	/// Filled lazily by the instance getter, which looks up the object tagged MenuController
@@ -51,10 +71,15 @@
 	private GameObject					m_editorContainer;
 
 	/// <summary>
-	/// The first active container found by UpdateCurrentScreenContainer, or null when the screen is
+	/// The container of the screen chosen by the last ShowScreen call, or null when that screen is
 	/// None.
 	/// </summary>
 	private GameObject					m_currentScreenContainer;
+
+	/// <summary>
+	/// One entry per screen except None, built in Awake.
+	/// </summary>
+	private ScreenView[]				m_screenViews;
 	
 	private dfControl					m_dfMainMenu;
 	private dfControl					m_dfLevelsMenu;
@@ -127,6 +152,9 @@
 		m_dfShop = GameObject.Find("UI Root/Shop").GetComponent<dfControl>();
 		m_dfMapMenu = GameObject.Find("UI Root/MapMenu").GetComponent<dfControl>();
 		m_dfGame = GameObject.Find("UI Root/Game").GetComponent<dfControl>();	
+
+		// Needs the containers and screen panels found above.
+		m_screenViews = CreateScreenViews();
 
 		// These panels are fetched as dfPanel but stored and exposed as dfControl.
 		m_dfOptions = GameObject.Find("UI Root/Options").GetComponent<dfPanel>();
@@ -151,6 +179,23 @@
 		m_dfRegularGiftArrived.Hide();
 	}
 	
+	/// <summary>
+	/// The only place that ties a screen to its container, panel and Escape handler. The handler
+	/// components are looked up when Escape is pressed, not here.
+	/// </summary>
+	private ScreenView[] CreateScreenViews()
+	{
+		return new ScreenView[]
+		{
+			new ScreenView(screen.MainMenu, m_mainMenuContainer, m_dfMainMenu, () => m_dfMainMenu.GetComponent<MainMenuEvents>().OnKeyEscape()),
+			new ScreenView(screen.LevelMenu, m_levelMenuContainer, m_dfLevelsMenu, () => m_dfLevelsMenu.GetComponent<DFLevelsMenuEvents>().OnKeyEscape()),
+			new ScreenView(screen.Map, m_mapContainer, m_dfMapMenu, () => m_dfMapMenu.GetComponent<DFMapEvents>().OnKeyEscape()),
+			new ScreenView(screen.Game, m_gameContainer, m_dfGame, () => m_dfGame.GetComponent<DFGameEvents>().OnKeyEscape()),
+			new ScreenView(screen.Shop, m_shopContainer, m_dfShop, () => m_dfShop.GetComponent<ShopEvents>().OnKeyEscape()),
+			new ScreenView(screen.GameEditor, m_editorContainer, null, null)
+		};
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -205,26 +250,12 @@
 			}
 			else
 			{
-				switch(m_screen)
+				// GameEditor and None have no Escape handler.
+				ScreenView view = FindScreenView(m_screen);
+
+				if(view != null && view.onEscape != null)
 				{
-				case screen.Game:
-					m_dfGame.GetComponent<DFGameEvents>().OnKeyEscape();
-					break;
-				case screen.Map:
-					m_dfMapMenu.GetComponent<DFMapEvents>().OnKeyEscape();
-					break;
-				case screen.Shop:
-					m_dfShop.GetComponent<ShopEvents>().OnKeyEscape();
-					break;
-				case screen.LevelMenu:
-					m_dfLevelsMenu.GetComponent<DFLevelsMenuEvents>().OnKeyEscape();
-					break;
-				case screen.MainMenu:
-					m_dfMainMenu.GetComponent<MainMenuEvents>().OnKeyEscape();
-					break;
-				// GameEditor and None have no Escape handler.
-				default:
-					break;
+					view.onEscape();
 				}
 			}
 		}
@@ -422,7 +453,8 @@
 	/// <summary>
 	/// Returns at once if the screen is unchanged, so OnHideMap and the commit are not repeated.
 	/// The teardown of the old screen runs while m_screen still holds it. The main light is off
-	/// only on the map. The editor gets a container but no UI panel here.
+	/// only on the map. All other containers go off before the new one comes on, and then the
+	/// panels switch in the same way. The editor gets a container but no UI panel here.
 	/// </summary>
 	public void ShowScreen(screen current)
 	{
@@ -445,38 +477,54 @@
 		
 		m_screen = current;	
 		
-		m_mainMenuContainer.SetActive(m_screen == screen.MainMenu);
-		m_levelMenuContainer.SetActive(m_screen == screen.LevelMenu);
-		m_mapContainer.SetActive(m_screen == screen.Map);
-		m_gameContainer.SetActive(m_screen == screen.Game);
-		m_shopContainer.SetActive(m_screen == screen.Shop);
-		m_editorContainer.SetActive(m_screen == screen.GameEditor);		
-				
-		m_dfMainMenu.IsVisible = m_screen == screen.MainMenu;
-		m_dfLevelsMenu.IsVisible = m_screen == screen.LevelMenu;
-		m_dfShop.IsVisible = m_screen == screen.Shop;
-		m_dfMapMenu.IsVisible = m_screen == screen.Map;
-		m_dfGame.IsVisible = m_screen == screen.Game;
-		
-		this.UpdateCurrentScreenContainer();
-	}
-	
-	/// <summary>
-	/// Containers are scanned in a fixed order and the first active one wins. After ShowScreen
-	/// exactly one is active, except for None, which leaves the result null.
-	/// </summary>
-	private void UpdateCurrentScreenContainer()
-	{
-		m_currentScreenContainer = null;
-		
-		foreach(GameObject container in new GameObject[]{m_mainMenuContainer, m_levelMenuContainer, m_mapContainer, m_gameContainer, m_shopContainer, m_editorContainer})
-		{
-			if(container.activeSelf)
-			{
-				m_currentScreenContainer = container;
-				break;
-			}
-		}
+		ScreenView view = FindScreenView(m_screen);
+
+		// Every other screen is visited, not just the previous one, because several containers
+		// and panels can be on before the first call.
+		foreach(ScreenView other in m_screenViews)
+		{
+			if(other != view)
+			{
+				other.container.SetActive(false);
+			}
+		}
+
+		if(view != null)
+		{
+			view.container.SetActive(true);
+		}
+
+		// Panels change only after the new container is active.
+		foreach(ScreenView other in m_screenViews)
+		{
+			if(other != view && other.panel != null)
+			{
+				other.panel.IsVisible = false;
+			}
+		}
+
+		if(view != null && view.panel != null)
+		{
+			view.panel.IsVisible = true;
+		}
+
+		m_currentScreenContainer = view != null ? view.container : null;
+	}
+	
+	/// <summary>
+	/// Returns null for None, which has no container, panel or Escape handler.
+	/// </summary>
+	private ScreenView FindScreenView(screen id)
+	{
+		foreach(ScreenView view in m_screenViews)
+		{
+			if(view.id == id)
+			{
+				return view;
+			}
+		}
+
+		return null;
 	}
 	
 	public GameObject currentScreenContainer { get { return m_currentScreenContainer; } }
